When a card's picture cannot be built, UICardCommonForm leaves the rest of the face wrong. A missing animation config or a model that fails to create ends Refresh early, so a reused view keeps the previous card's race, cost and stats. The second case logs nothing. An Offsetpoint that is not a JSON array, or a picture sprite that does not load, throws a NullReferenceException. A picture problem should affect only the picture: every other field must show the current card, each failure must log an error naming the card, and a failed model should be tried again on the next Refresh.

Refresh(CardInfo) writes the description and the name, then deals with the picture, and only after that sets the race art and the other fields. The picture step sits in the middle of one long method, so anything that ends it early also ends the work that follows. The comment beside the first return says so directly: race, cost and stats keep their previous values. On a reused view, the new card's name then stands over the old card's numbers, which is worse than an empty picture because it looks plausible.

There are four ways for the picture to fail. The config lookup can return null, which is logged before the return. CreateDynamicModel can return null, which returns without any message. JSON.Parse can yield something other than an array, in which case the cast to JSONArray gives null and indexing offsetPos throws. Finally, GetSpriteByName can probably return null for a bad name, and then reading Icon.sprite.pivot throws in both sprite branches.

The root cause is that a return inside the picture code means "leave Refresh". I want it to mean "leave the picture step". I therefore split the body into RefreshPicture and RefreshFrame and have Refresh call them in the present order. The existing early returns then become correct, and the code that runs on success keeps its sequence. The alternative is to invert each condition and nest the success path deeper, but that adds another level to code that is already nested four deep, and the next early return someone writes would bring the fault back.

Another option is to fall back to the static sprite when the model cannot be made. I decide against it. The sprite steps already exist twice, so a fallback means a third use of them or a wider reshuffle, and it would also make a missing config hard to notice on screen. The Spine branch already leaves the picture empty in these cases, so I keep that and concentrate on the other fields and on the messages.

The state kept between refreshes needs care as well. When the config is missing, the old model has been destroyed but spineUnit still refers to it. Because cardBean is null, the next refresh enters the same block and calls DestoryUnit again with the same OnlyID. Setting spineUnit to null straight after the destroy call stops that. When the model is null, cardBean stays set to the card's config, so the next refresh of that card sees a matching Id and never tries to build the model again. Clearing cardBean there allows a retry, at the price of one error message per failed attempt, which I accept.

Take a view that shows one card and is then refreshed with a 亡语 card whose id is 1203, with IsSpineAnimation set and no config for that id. Under the present lines the name and description change, the error is logged, and the method returns with the previous race art still in place. Under the new lines the same error is logged and RefreshPicture returns, and then RefreshFrame runs, so the race art belongs to card 1203. Only the picture is empty.

For the offset, take an Offsetpoint of {"x":50}. It parses to an object, so the cast gives null and offsetPos[0] throws. At that point the model already exists and is parented, but it has no position, scale or idle animation, and the next refresh of the same card does not repair it because cardBean matches. Under the new lines the error is logged with the card id and the text, both offsets are 0, and the model is placed at (0, 0, 0), scaled and played. A valid "[50,-120]" still gives (0.5, -1.2, 0).

For a missing sprite, the check goes right after the assignment and before SetNativeSize. Both branches share HideMissingPicture, which logs the id together with 图片精灵 and disables Icon. Disabling matters because an Image without a sprite draws a plain rectangle. It does not stick, because the sprite branches set Icon.enabled to true before every load.

Callers such as CardOfPlayer and CardInShop keep calling the same Refresh overloads, and neither signature changes. What they can notice is that a broken offset or sprite no longer raises an exception out of Refresh, and that the log carries new messages. I pass a single argument to LogErrorFormat, as the existing call does, and join the id and the detail into one string.

A test should reuse one view, refresh it with a good card and then with each kind of broken card, and check that race, cost and stats belong to the second card and that one error is logged. It should also refresh twice after a null model and expect two creation attempts. A good card refreshed twice should still create its model only once.

@@ -73,6 +73,16 @@
         //名称
         NameText.text = LanguageTool.GetTextByKey("Name" + cardInfo.dCardInfo.ID);
 
+        RefreshPicture();
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// Shows the Spine model or the sprite of cardInfo. Returning early from here skips only the
+    /// picture, never the fields that RefreshFrame fills.
+    /// </summary>
+    void RefreshPicture()
+    {
         //显示的东西的判断
         //图片
         if (GameCenter.IsSpineAnimation)
@@ -86,23 +96,32 @@
                 if (cardBean == null || cardBean.Id != cardInfo.dCardInfo.ID)
                 {
                     if (spineUnit != null) Singleton<SpineModelMgr>.Instance.DestoryUnit(spineUnit.OnlyID);
+                    // Dropped at once, so a failure below cannot lead to a second destroy call.
+                    spineUnit = null;
                     cardBean = SrcFactory.t_cardactionContainer.GetBean(cardInfo.dCardInfo.ID);
                     if (cardBean == null)
                     {
                         FLogger.LogErrorFormat("卡牌动画配置缺失 === {0}", cardInfo.dCardInfo.ID);
-                        // Returning here, or on a null model below, skips every later field, so
-                        // race, cost and stats keep their previous values.
                         return;
                     }
                     spineUnit = Singleton<SpineModelMgr>.Instance.CreateDynamicModel(cardBean.Spine_id, cardInfo.dCardInfo.ID, ModelType.Card);
                     if (spineUnit == null)
+                    {
+                        FLogger.LogErrorFormat("卡牌动画模型创建失败 === {0}", cardInfo.dCardInfo.ID + " / " + cardBean.Spine_id);
+                        // A kept cardBean would match the id and stop the next refresh from
+                        // trying again.
+                        cardBean = null;
                         return;
+                    }
                     spineUnit.SetParent(Icon.transform);
                     // Offsetpoint is a JSON array [x, y] in hundredths: "[50,-120]" places the
                     // model at (0.5, -1.2, 0). Scaling_interface 80 gives a uniform scale of 0.8.
+                    // An Offsetpoint that is not an array is logged and counts as [0,0].
                     JSONArray offsetPos = JSON.Parse(cardBean.Offsetpoint) as JSONArray;
-                    float offsetX = offsetPos[0].AsFloat;
-                    float offsetY = offsetPos[1].AsFloat;
+                    if (offsetPos == null)
+                        FLogger.LogErrorFormat("卡牌动画偏移配置错误 === {0}", cardInfo.dCardInfo.ID + " / " + cardBean.Offsetpoint);
+                    float offsetX = offsetPos == null ? 0f : offsetPos[0].AsFloat;
+                    float offsetY = offsetPos == null ? 0f : offsetPos[1].AsFloat;
                     spineUnit.SetPosition(new Vector3(offsetX / 100, offsetY / 100, 0));
                     spineUnit.SetScale(new Vector3(cardBean.Scaling_interface / 100f, cardBean.Scaling_interface / 100f, cardBean.Scaling_interface / 100f));
                     spineUnit.Play(0, AnimConstDefine.CasualIdle, true);
@@ -118,6 +137,11 @@
                 cardBean = null;
                 Icon.enabled = true;
                 Icon.sprite = CustomResources.GetSpriteByName(cardInfo.dCardInfo.图片精灵);
+                if (Icon.sprite == null)
+                {
+                    HideMissingPicture();
+                    return;
+                }
                 Icon.SetNativeSize();
                 // Converts the sprite's pixel pivot to a normalised pivot so the rect pivots where
                 // the art does: pivot (128, 64) in a 256×256 sprite gives (0.5, 0.25).
@@ -140,6 +164,11 @@
                 Singleton<SpineModelMgr>.Instance.DestoryUnit(spineUnit.OnlyID);
             Icon.enabled = true;
             Icon.sprite = CustomResources.GetSpriteByName(cardInfo.dCardInfo.图片精灵);
+            if (Icon.sprite == null)
+            {
+                HideMissingPicture();
+                return;
+            }
             Icon.SetNativeSize();
             Icon.rectTransform.pivot = new Vector2(Icon.sprite.pivot.x / Icon.sprite.rect.size.x, Icon.sprite.pivot.y / Icon.sprite.rect.size.y);
             Icon.rectTransform.anchoredPosition = Vector2.zero;
@@ -150,6 +179,23 @@
                 Icon.transform.localScale = new Vector3(cardDate.Card, cardDate.Card, cardDate.Card);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a picture sprite that did not load and hides Icon, since an Image without a sprite
+    /// draws a plain rectangle.
+    /// </summary>
+    void HideMissingPicture()
+    {
+        FLogger.LogErrorFormat("卡牌图片缺失 === {0}", cardInfo.dCardInfo.ID + " / " + cardInfo.dCardInfo.图片精灵);
+        Icon.enabled = false;
+    }
+
+    /// <summary>
+    /// Fills the race art, cost, stats and rarity art of cardInfo, whether or not the picture loaded.
+    /// </summary>
+    void RefreshFrame()
+    {
         //种族图标
         RaceIcon.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + (int)(cardInfo.dCardInfo.种族) + "_L");
         RaceBg.sprite = CustomResources.GetSpriteByName("UI/NewCardBase/HC_BG_0" + ((int)cardInfo.dCardInfo.种族 + 1));
